When the speedometer refuses a UDS request, the user often cannot tell. A bare three-byte refusal to a parameter read ends as "Got wrong or no answer!", and the ASCII read never names a refusal at all. Writing the VIN, language texts or a device software version fails without a word, and a refusal code without a name gives an empty reason. Every write, and every read that throws on failure, should report the refusal reason, falling back to the code's number. A truncated refusal should simply count as a failed write. Accepted answers, other failure texts and return values stay as they are.

A UDS device that declines a request answers with three bytes: 0x7F, the service it declines and a response code. That code is the most useful thing the device can say, because it separates a wrong identifier from a missing precondition or a locked function. The methods here each judge the answer on their own, and they have drifted apart in how they treat that case.

The two parameter reads, Read_ByteParameter and Read_SingleParameter, do have a branch for 0x7F, but it sits inside a condition that first demands response.Data.Length >= 4. That bound is right for a positive answer, which carries a service byte, two identifier bytes and at least one value byte. It is wrong for a refusal, which is complete after three. Write_ASCII_Bytes has the same nesting, so a short refusal there skips its message and just returns false.

Take a parameter read that the device answers with 7F 22 31. Under the present lines the length is 3, the outer condition fails, and the method falls through to the cancellation check and then throws "Got wrong or no answer!". That text is misleading, since there was a perfectly good answer. With the new lines the same three bytes satisfy a bound of 3, the code 0x31 is looked up in ResponseCode, and the exception reads "Error Type: " followed by that name.

Whether the frame class hands over padding bytes in Data still has to be checked. If it does, a refusal may arrive with more than three bytes and the present branches do fire. The new bound is correct in both cases, because it asks only for the bytes it reads, so I do not need to settle the question first.

The second group does not look for refusals at all. Write_VIN_Number and Write_Language_Text only compare the first byte with 0x2E plus 0x40. For 7F 2E 33 the subtraction gives 0x51, the comparison fails and the method returns false with no message and no log entry, however long the frame is. Write_Device_Software_Version behaves the same way, and the ending of Read_ASCII_Bytes knows only cancellation and the generic failure.

I could lower the bound in three places and paste the 0x7F branch into four more. That would repair today's symptoms and leave seven or more copies of a rule that has already gone wrong through copying. I prefer to state the rule once. Get_Refusal_Name decides whether a response is a refusal and what its reason is called. Check_Write_Response and Get_Read_Failure build on it, one for methods that return a Boolean and one for methods that throw.

The two families stay separate on purpose. Writes report through Gui.Notify.State and the log and then return false, while these reads log and throw. Callers are built around that: the speedometer page, for example, tests the result of Write_ByteParameter directly in an if and awaits the parameter reads for their value. Turning a refused write into an exception would be a different contract, so I only make each family consistent within itself.

Get_Read_Failure returns the exception instead of throwing it. The call sites can then write throw in front of the call, and the compiler sees that the method ends there, with no dummy return behind it. It looks for a refusal first, then for cancellation, then settles for the generic text. That is already the order in the parameter reads and in Read_BLE_Key for a refusal they recognise, so only Read_ASCII_Bytes gains a new first step. If a token is cancelled just as a refusal arrives there, the refusal now wins, which I think is right because the device did answer.

Positive answers must keep exactly the bounds they have. Check_Write_Response therefore takes the minimum length as an argument: 4 for the VIN, language and ASCII writes, 2 for Write_ByteParameter and 1 for the software version write. It also takes the service byte, since Write_ByteParameter judges success against the caller's sid. The page calls it with sid 1 and pid 49 and an empty value. An answer of 41 31 has two bytes and 0x41 minus 1 is 0x40, so it is accepted before and after.

The positive test has to come before the refusal test. With a caller-supplied sid of 0x3F a positive answer would itself start with 0x7F, and the present code in Write_ByteParameter and Read_BLE_Key resolves that in favour of success. I keep that order, so no sid changes its meaning.

Write_Device_Software_Version is the odd one, because it also accepts a first frame whose first byte is 0x6E. I keep that acceptance in the method itself, ahead of the shared check, and do not loosen the shared check for everyone. The other writes accept only a single frame, and nothing here suggests that they should start to accept more.

Two small defects disappear along the way. Enum.GetName returns null for a code that ResponseCode does not define, so the text currently ends after the colon; an undefined 0x5A now appears as "0x5A". Also, Write_ByteParameter enters its branch with two bytes and then reads Data[2], so a truncated 7F 2E would raise an index exception. With the bound at 3 it is treated as an unusable answer and the method returns false.

Methods that signal failure with null are left alone. The VIN page checks Read_VIN_Number against null, and the software version is read through a method whose name says that it tries, so it probably repeats until something comes back. Reporting a refusal on every attempt there could flood the status list. Callers of the three formerly silent writes will now see an extra status message on a refusal, next to whatever they show for a false result.

Tests should feed prepared frames through a substitute for the UDS interface. For each throwing read, 7F 22 31 should give the code's name, an undefined code should give its number, and no response should still give "Got wrong or no answer!". For each write, a refusal should return false with exactly one status message, a two-byte 7F frame should return false without a message, and a positive answer at the minimum length should still return true. One byte below that minimum should still return false.

@@ -124,17 +124,10 @@
             }
 
             // Success needs a single frame of at least 4 bytes whose first byte is 0x2E+0x40 =
-            // 0x6E. The Byte cast wraps, so a negative response 0x7F gives 0x51 and returns false.
-            if (response != null)
-            {
-                // SingleFrame Data[0] = 0x6E XX 40 01
-                if (response is CAN_Bus.ISOTP.Frame.SingleFrame &&
-                    response.Data != null &&
-                    response.Data.Length >= 4 &&
-                    (Byte)(response.Data.First() - 0x2E) == 0x40)
-                {
-                    return true;
-                }
+            // 0x6E. A negative response is reported with its reason and returns false.
+            if (Check_Write_Response(response, 0x2E, 4))
+            {
+                return true;
             }        
 
             return false;
@@ -205,14 +198,6 @@
                     if ((Byte)(response.Data.First() - sid) == 0x40)
                     {
                         return response.Data.Skip(2).ToArray();
-                    }
-                    else if (response.Data.First() == (byte)0x7F)
-                    {
-                        // On a negative response, the code in Data[2] is turned into its
-                        // ResponseCode name, logged and thrown. Enum.GetName yields null for an
-                        // undefined code, so the message then ends empty.
-                        AccessHistory.Log.Error(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                        throw new Exception(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
                     }
                 }
 
@@ -246,20 +231,7 @@
             }
 
             // Reached only when no valid key was returned, so this method never returns null.
-            // Cancellation is reported as OperationCanceledException with localized text; anything
-            // else becomes a generic exception.
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                AccessHistory.Log.Error("Action canceled.");
-                throw new OperationCanceledException(Localization.Manager.GetText("Action_canceled"));
-            }
-
-            AccessHistory.Log.Error("Got wrong or no answer!");
-            throw new Exception("Got wrong or no answer!");
+            throw Get_Read_Failure(response, cancellationToken);
         }
 
         public override async Task<Boolean> Write_Language_Text(Byte language, Byte number, Byte[] text, CancellationToken cancellationToken)
@@ -277,19 +249,8 @@
             }
 
             // Only a single-frame positive response of at least 4 bytes counts. Negative responses
-            // and first frames return false without a message.
-            if (response != null)
-            {
-                // SingleFrame Data[0] = 0x6E XX 59 XX)
-                if (response is CAN_Bus.ISOTP.Frame.SingleFrame && 
-                    response.Data != null && 
-                    response.Data.Length >= 4 && 
-                    (Byte)(response.Data.First()-0x2E) == 0x40)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // are reported with their reason; first frames return false without a message.
+            return Check_Write_Response(response, 0x2E, 4);
         }
 
         public async Task<Boolean> Write_ByteParameter(Byte sid, Byte pid, Byte[] value, CancellationToken cancellationToken)
@@ -297,30 +258,9 @@
             // Sends sid, pid and value as one single frame on the fixed ids, so value has to fit
             // in one frame.
             var response = await UDS_Interface.SendSingle(0x1BC00803, 0x1BC01801, new Byte[2] { sid, pid }, value, cancellationToken);
-            if(response != null)
-            {
-                // SingleFrame Data[0] = 0x6E
-                if (response is CAN_Bus.ISOTP.Frame.SingleFrame && 
-                    response.Data != null && 
-                    response.Data.Length >= 2) // SID+0x40 + PID+0x40)
-                {
-                    // Success is judged against the caller's sid+0x40, not a fixed service code.
-                    if ((Byte)(response.Data.First() -sid) == 0x40)
-                    {
-                        return true;
-                    }
-                    else if(response.Data.First() == 0x7F)
-                    {
-                        // Unlike the read methods, a negative response is shown in the GUI and
-                        // logged but returned as false instead of thrown.
-                        Gui.Notify.State.AddErrMessage(String.Format(Localization.Manager.GetText("UDS_Error_Type_0"), 
-                                                                        Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                        AccessHistory.Log.Error(string.Format("UDS Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                        return false;
-                    }
-                }
-            }
-            return false;
+            // Success is judged against the caller's sid+0x40, not a fixed service code. Two bytes
+            // are enough: SID+0x40 and PID.
+            return Check_Write_Response(response, sid, 2);
         }
 
         public async Task<Boolean> Write_ASCII_Bytes(Byte byte0, Byte byte1, Byte[] ascii, CancellationToken cancellationToken)
@@ -337,29 +277,8 @@
                 response = await UDS_Interface.Send(0x1BC00803, 0x1BC01801, 0x2E, byte0, byte1, ascii.Concat(new Byte[] { 0x00 }).ToArray(), cancellationToken);
             }
 
-            if (response != null)
-            {
-                // SingleFrame Data[0] = 0x6E XX YY ZZ
-                if (response is CAN_Bus.ISOTP.Frame.SingleFrame &&
-                    response.Data != null &&
-                    response.Data.Length >= 4 )
-                {
-                    // The length check comes first, so a short negative response skips the error
-                    // branch and just returns false.
-                    if ((Byte)(response.Data.First() - 0x2E) == 0x40)
-                    {
-                        return true;
-                    }
-                    else if (response.Data.First() == 0x7F)
-                    {
-                        Gui.Notify.State.AddErrMessage(String.Format(Localization.Manager.GetText("UDS_Error_Type_0"),
-                                                                        Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                        AccessHistory.Log.Error(string.Format("UDS Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                        return false;
-                    }
-                }
-            }
-            return false;
+            // SingleFrame Data[0] = 0x6E XX YY ZZ
+            return Check_Write_Response(response, 0x2E, 4);
         }
 
 
@@ -399,20 +318,9 @@
                 }
             }
 
-            // Cancellation is checked only after the exchange has failed, to tell an abort apart
-            // from a bad answer.
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                AccessHistory.Log.Error("Action canceled.");
-                throw new OperationCanceledException(Localization.Manager.GetText("Action_canceled"));
-            }
-
-            AccessHistory.Log.Error("Got wrong or no answer!");
-            throw new Exception("Got wrong or no answer!");
+            // The cause is worked out only after the exchange has failed, to tell a refusal and an
+            // abort apart from a bad answer.
+            throw Get_Read_Failure(response, cancellationToken);
         }
 
         public async Task<Byte> Read_ByteParameter(Byte byte0, Byte byte1, CancellationToken cancellationToken)
@@ -432,27 +340,11 @@
                     // 34 05 yields 05. Any further bytes are ignored.
                     return response.Data[3];
                 }
-                else if (response.Data.First() == 0x7F)
-                {
-                    AccessHistory.Log.Error(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                    // A negative response is logged and thrown with its ResponseCode name, not
-                    // returned as a default byte.
-                    throw new Exception(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                }
-            }
-
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                AccessHistory.Log.Error("Action canceled.");
-                throw new OperationCanceledException(Localization.Manager.GetText("Action_canceled"));
-            }
-
-            AccessHistory.Log.Error("Got wrong or no answer!");
-            throw new Exception("Got wrong or no answer!");
+            }
+
+            // A negative response is logged and thrown with its reason, not returned as a default
+            // byte.
+            throw Get_Read_Failure(response, cancellationToken);
         }
 
 
@@ -471,26 +363,10 @@
                     // example, a 7-byte answer yields 4 bytes.
                     return response.Data.Skip(3).Take((response.Data.Length-3)).ToArray();
                 }
-                else if (response.Data.First() == 0x7F)
-                {
-                    AccessHistory.Log.Error(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                    // Negative responses throw, the same as in Read_ByteParameter.
-                    throw new Exception(string.Format("Error Type: {0}", Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2])));
-                }
-            }
-
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                AccessHistory.Log.Error("Action canceled.");
-                throw new OperationCanceledException(Localization.Manager.GetText("Action_canceled"));
-            }
-
-            AccessHistory.Log.Error("Got wrong or no answer!");
-            throw new Exception("Got wrong or no answer!");
+            }
+
+            // Negative responses throw, the same as in Read_ByteParameter.
+            throw Get_Read_Failure(response, cancellationToken);
         }
 
         public Boolean Restart()
@@ -621,23 +497,17 @@
                 response = await UDS_Interface.Send((uint)Id_UDS_Write, (uint)Id_UDS_Read, 0x2E, device_uds_b0, device_uds_b1, sw_version_bytes, cancellationToken);
             }
 
-            if (response != null)
-            {
-                // Unlike the other writes, a first-frame response also counts, and a single
-                // response byte of 0x6E is enough.
-                if ((response is CAN_Bus.ISOTP.Frame.FirstFrame) || (response is CAN_Bus.ISOTP.Frame.SingleFrame))
-                {
-                    if (response.Data != null && response.Data.Length >= 1)
-                    {
-                        if ((Byte)(response.Data.First() - 0x2E) == 0x40)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Unlike the other writes, a first-frame response also counts, and a single
+            // response byte of 0x6E is enough.
+            if (response is CAN_Bus.ISOTP.Frame.FirstFrame &&
+                response.Data != null &&
+                response.Data.Length >= 1 &&
+                (Byte)(response.Data.First() - 0x2E) == 0x40)
+            {
+                return true;
+            }
+
+            return Check_Write_Response(response, 0x2E, 1);
         }
 
         public async Task<byte[]> Read_Device_Software_Version(byte device_uds_b0, byte device_uds_b1, CancellationToken cancellationToken)
@@ -728,6 +598,69 @@
             return false;
         }
 
+
+        //-------------------------------------------------------------
+        private String Get_Refusal_Name(CAN_Bus.ISOTP.Frame.Base response)
+        {
+            // A refusal is a single frame with 0x7F, the refused service and a response code, e.g.
+            // 7F 22 31. It is complete after three bytes. Null means the response is no refusal.
+            if (response is CAN_Bus.ISOTP.Frame.SingleFrame &&
+                response.Data != null &&
+                response.Data.Length >= 3 &&
+                response.Data.First() == 0x7F)
+            {
+                // A code that ResponseCode does not define is given as a number, e.g. 0x5A.
+                return Enum.GetName(typeof(Devices.Definitions.UDS.ResponseCode), response.Data[2]) ??
+                       String.Format("0x{0:X2}", response.Data[2]);
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------
+        private Boolean Check_Write_Response(CAN_Bus.ISOTP.Frame.Base response, Byte sid, int min_length)
+        {
+            // The positive answer sid+0x40 is tested first, so a sid of 0x3F is not mistaken for a
+            // refusal. min_length applies to positive answers only.
+            if (response is CAN_Bus.ISOTP.Frame.SingleFrame &&
+                response.Data != null &&
+                response.Data.Length >= min_length &&
+                (Byte)(response.Data.First() - sid) == 0x40)
+            {
+                return true;
+            }
+
+            // Unlike in the read methods, a refusal is shown in the GUI and logged but returned as
+            // false instead of thrown.
+            var refusal = Get_Refusal_Name(response);
+            if (refusal != null)
+            {
+                Gui.Notify.State.AddErrMessage(String.Format(Localization.Manager.GetText("UDS_Error_Type_0"), refusal));
+                AccessHistory.Log.Error(string.Format("UDS Error Type: {0}", refusal));
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------------
+        private Exception Get_Read_Failure(CAN_Bus.ISOTP.Frame.Base response, CancellationToken cancellationToken)
+        {
+            // Logs why a read failed and returns the exception for the caller to throw. A refusal
+            // by the device goes before cancellation, and cancellation before the generic text.
+            var refusal = Get_Refusal_Name(response);
+            if (refusal != null)
+            {
+                AccessHistory.Log.Error(string.Format("Error Type: {0}", refusal));
+                return new Exception(string.Format("Error Type: {0}", refusal));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AccessHistory.Log.Error("Action canceled.");
+                return new OperationCanceledException(Localization.Manager.GetText("Action_canceled"));
+            }
+
+            AccessHistory.Log.Error("Got wrong or no answer!");
+            return new Exception("Got wrong or no answer!");
+        }
 
         //-------------------------------------------------------------
         private Task<Boolean> Erase_Sectors_Count_Async(CancellationToken cancellationToken, Byte count)
